The stress test report's summary table describes passed transmissions only by their count and mean time. A mean hides spread: a device that transmits steadily and one that alternates between quick and very slow files can produce the same figure. Anyone reading the printed report has to search the per-run details to find the outliers. The summary should also show the shortest and longest transmission time among passed files, as zero when nothing has passed. The existing summary columns should keep their headings, values and order, with the new information after them.

The summary table has six columns: failed count, mean failed time, passed count, mean passed time, total runtime and error rate. For successful transmissions the only timing figure is therefore an average. In a stress test that is a thin description, because the interesting question is often whether the link stays steady under load, and an average cannot answer it.

Take three passed runs of 5 s, 5 s and 5 s, and another three of 2 s, 3 s and 10 s. Both sets have a mean of 5 s and a total of 15 s, so with no failures the present summary row is the same for both. With the extremes shown, the first set gives "00:00:05 / 00:00:05" and the second gives "00:00:02 / 00:00:10", and the difference is obvious without going through the individual runs.

I put the two figures behind their own public properties, MinTimeOfPassedTests and MaxTimeOfPassedTests, so that they are available in the same way as the means. Each reads TimePerPassedTest once into a local and takes the Min or Max of it. TimeSpan is comparable, so the standard LINQ operators work directly on the durations, with no conversion to seconds and back. I limit this to passed runs. A failed run's duration probably says more about when the failure was noticed than about transmission speed, so its extremes would be harder to interpret.

The empty case needs a decision, because Min and Max throw on an empty sequence of a value type such as TimeSpan. A report in which every run failed is exactly the kind someone wants to print, so an exception there would be a bad regression. The constructor's comment already says that the means are zero until runs are added, and I follow that convention: with no passes both properties return a zero TimeSpan and the cell reads "00:00:00 / 00:00:00". The passed count in the same row makes it clear that these zeros mean no data.

For layout I consider two separate columns, but the table is already wide and two more timestamp columns would squeeze all the others. One column holding both values needs only two more star shares, and the spaces around the slash give the text a natural place to wrap if the cell is narrow. The shares go from nine to eleven, so every existing column becomes somewhat narrower on the same page width. That is a visible change, but a modest one.

Position matters because the cells and the widths are both addressed by index. Placing the new column beside the mean passed time would read slightly better, yet it would shift the runtime and error rate in both places. Appending it as index 6 leaves the first six headings, values and width ratios as they are. The heading, the row cell and the Columns[6] width must go in together: a width without a matching column would throw, and a cell without a column would fail as well. The comments that mention six columns, the ratio and row[5] as the last cell also have to follow.

Callers need no change. StressTestChartViewModel and StressTestLogViewModel create a TestReportInfo and feed it through SetTimePerTest with a result and a duration, and that is all the new figures depend on. Their reports simply gain the extra column whenever they are rendered.

A test should add passes of 2 s, 3 s and 10 s plus a failure of 20 s and a failure of 1 s, then expect a minimum of 2 s and a maximum of 10 s, which proves that failures do not leak into either end. A single pass should give the same value for both, and a report with only failures should give zero for both and still build its document without an exception. It is also worth checking that the summary row ends with the new cell, directly after the error rate.

@@ -250,8 +250,48 @@
         }
 
         /// <summary>
-        /// Starts with two empty lists, so every count is 0 and both means are zero until runs are
-        /// added.
+        /// Shortest duration among passed runs; zero when no run has passed.
+        /// </summary>
+        public System.TimeSpan MinTimeOfPassedTests
+        {
+            get
+            {
+                List<System.TimeSpan> timerPassed = TimePerPassedTest;
+
+                // Min throws on an empty list, so no passes are reported as zero.
+                if (timerPassed.Count > 0)
+                {
+                    return timerPassed.Min();
+                }
+                else
+                {
+                    return System.TimeSpan.FromSeconds(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Longest duration among passed runs; zero when no run has passed.
+        /// </summary>
+        public System.TimeSpan MaxTimeOfPassedTests
+        {
+            get
+            {
+                List<System.TimeSpan> timerPassed = TimePerPassedTest;
+
+                if (timerPassed.Count > 0)
+                {
+                    return timerPassed.Max();
+                }
+                else
+                {
+                    return System.TimeSpan.FromSeconds(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts with two empty lists, so every count is 0 and the mean, shortest and longest
+        /// times are zero until runs are added.
         /// </summary>
         public TestReportInfo()
         {
@@ -367,7 +407,7 @@
             par.TextAlignment = TextAlignment.Center;
             flowDoc.Blocks.Add(par);
 
-            // The summary table reuses the same variables. Its six columns must match the six
+            // The summary table reuses the same variables. Its seven columns must match the seven
             // widths set below.
             dataTable = CreateSummaryDataTableReport();
 
@@ -398,15 +438,16 @@
             }
             tableDoc.RowGroups[0].Rows.Add(tableRow);
             gridLengthConverter = new GridLengthConverter();
-            // Widths of 1:2:1:2:2:1 make nine shares in all. The failed count, passed count and
-            // error rate each get one ninth; the two mean-time columns and the total runtime each
-            // get two ninths.
+            // Widths of 1:2:1:2:2:1:2 make eleven shares in all. The failed count, passed count and
+            // error rate each get one eleventh; the two mean-time columns, the total runtime and
+            // the min/max column each get two elevenths.
             tableDoc.Columns[0].Width = (GridLength)gridLengthConverter.ConvertFromString("1*");
             tableDoc.Columns[1].Width = (GridLength)gridLengthConverter.ConvertFromString("2*");
             tableDoc.Columns[2].Width = (GridLength)gridLengthConverter.ConvertFromString("1*");
             tableDoc.Columns[3].Width = (GridLength)gridLengthConverter.ConvertFromString("2*");
             tableDoc.Columns[4].Width = (GridLength)gridLengthConverter.ConvertFromString("2*");
             tableDoc.Columns[5].Width = (GridLength)gridLengthConverter.ConvertFromString("1*");
+            tableDoc.Columns[6].Width = (GridLength)gridLengthConverter.ConvertFromString("2*");
 
 
             foreach (DataRow rowDoc in dataTable.Rows)
@@ -536,13 +577,13 @@
             return dataTable;
         }
         /// <summary>
-        /// One-row table of totals. Cells are filled by position, so row[0] to row[5] must stay in
+        /// One-row table of totals. Cells are filled by position, so row[0] to row[6] must stay in
         /// the same order as the names in the initializer.
         /// </summary>
         DataTable CreateSummaryDataTableReport()
         {
             DataTable dataTable = new DataTable{Columns ={"TOTAL Failed Files", "Mean failed files transmission time", "Passed Files", "Mean passed files transmission time",
-                                                      "Total Runtime","Error rate"}};
+                                                      "Total Runtime","Error rate", "Min / Max passed files transmission time"}};
              
 
             
@@ -557,6 +598,8 @@
             // 1 failure and 3 passes give 0.25. With no runs the double division is 0/0, which
             // yields NaN instead of throwing.
             row[5] = ((double)((double)FailedTests / ((double)FailedTests + (double)PassedTests))).ToString("0.00");
+            // Both extremes share one cell; the spaces around the slash let it wrap between them.
+            row[6] = MinTimeOfPassedTests.ToString("c") + " / " + MaxTimeOfPassedTests.ToString("c");
             dataTable.Rows.Add(row);
                 
             return dataTable;
